The power-level calibration table can only be handled as a whole. Building messages yields one buffer per level, and applying responses needs a list covering every level. A caller that wants to read or write a single power level has to build and walk all of them. It also has no checked way to reach one level's section. Passing a list with just the one reply it has sends that reply to level 0 first. It should be possible to build the set and get messages for one chosen level, apply one response to that level alone, and learn how many levels exist. An out-of-range level should be rejected clearly.

Today every operation in DBF_PowD goes over the whole PowD array. MsgDataSet and MsgDataGet loop over the sections and return a list with one buffer per section. RspDataSet walks the array by index and hands list element i to section i through ElementAt. The only other way in is ListDataSection, which returns the sections as IDataSection in a fresh list. The public PowD field exposes the array itself, but with no bounds check or intent attached.

The class's job is to group one section per power level, and each section is built with its own index f. The level number and the array index are therefore the same thing, and a per-level API can rest on that directly without any lookup. The class summary says each section carries that index as the second byte of every message. So a single section's message is already self-describing, and sending it on its own is meaningful.

Take a caller that wants to recalibrate only level 3. Today it calls MsgDataSet(), gets a list with one buffer per section, and picks element 3. To apply the reply it has to call RspDataSet with a full list. If it passes a one-element list holding the level-3 reply, the loop gives that buffer to PowD[0] first. That section will probably reject it because the second byte is 3 and not 0, and the method returns false. If the section accepted it instead, the next ElementAt(1) would throw. Either way the call does not do what the caller meant. With the new lines, RspDataSet(3, buffer) passes the buffer straight to PowD[3] and returns whatever that section returns. No other section is touched.

I add an indexer on the level, a LevelCount property, and three single-level overloads: MsgDataSet(int level), MsgDataGet(int level) and RspDataSet(int level, byte[] buffer). The overloads sit next to the list versions they mirror. All of them go through the indexer, so the range check lives in one place.

A private CheckLevel helper rejects any level below 0 or at or above PowD.Length. It throws ArgumentOutOfRangeException with the parameter name, the value and the valid range. That exception is in System, which the file already imports.

I consider using the existing ListDataSection and asking callers to index into it. It returns IDataSection, not the concrete section type. It builds a new list on each call. And an index past the end gives a generic list exception that says nothing about power levels. Taking the PowD field directly has the same missing check. A dedicated indexer states the intent and gives a clear error.

I also consider letting the list-based RspDataSet accept shorter lists. That would change what existing callers get today, including the exception from ElementAt on a short list, which its comment documents. I leave that method and the two list-producing methods exactly as they are, so DBFactory's use through ListDataSection and the constructor is unaffected.

The return types of the new overloads follow from the existing loops. The list versions add itm.MsgDataSet() and itm.MsgDataGet() into a List<byte[]>, so each section's call yields a byte[]. PowD[i].RspDataSet(buffer) is assigned to a bool. C# allows the new overloads because they differ from the existing ones by parameters. The IData interface members keep their signatures.

For the bounds, LevelCount returns PowD.Length, which is DBFactory.POWER_LEVELS. The comments describe that as 11. With 11 levels, this[0] and this[10] are accepted, while this[11] and this[-1] throw before any section is touched. Callers should loop to LevelCount rather than hard-code the number, which is why I expose it. I keep the array field public and unchanged because other code may depend on it.

The comments need to follow. The header currently says the class passes each IData call to the sections in array order. That stays true for the list methods, but it should now also say a single level can be addressed. The class summary gains a sentence about reaching a section by its level. The RspDataSet summary gets a pointer to the single-level overload, since it is the natural fix for the short-list case that comment warns about.

The Clone comment remains accurate. A shallow clone shares the array, so the indexer on either object reaches the same sections, and I do not touch it.

A test should pin down several things. MsgDataSet(i) equals element i of MsgDataSet() for every i below LevelCount, and the same holds for MsgDataGet. RspDataSet(3, buffer) changes only the level-3 section; the others keep their prior values. And levels -1 and LevelCount throw ArgumentOutOfRangeException with the parameter name "level". A further case should confirm that the list-based RspDataSet still throws on a list shorter than the array, so the old behaviour is shown to be intact.

@@ -1,6 +1,7 @@
 /*
  * Groups one PowD section per power level and passes each IData call to them in array order, so
  * the request lists and the response list pair up by position; section i is built with Id i.
+ * A single level can also be addressed on its own through the indexer and the level overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Calibration table of 11 power-level sections; each section carries its own index as the
-    /// second byte of every message.
+    /// second byte of every message. A section can be reached by its level, which equals its index.
     /// </summary>
     [Serializable]
     public class DBF_PowD : IData, ICloneable
@@ -31,6 +32,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of power levels, that is the number of sections.
+        /// </summary>
+        public int LevelCount
+        {
+            get { return PowD.Length; }
+        }
+
+        /// <summary>
+        /// Section of one power level; level is the index the section was built with.
+        /// </summary>
+        public Factory_PowD_Freq this[int level]
+        {
+            get
+            {
+                CheckLevel(level);
+                return PowD[level];
+            }
+        }
+
+        private void CheckLevel(int level)
+        {
+            if (level < 0 || level >= PowD.Length)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "Power level must be between 0 and " + (PowD.Length - 1) + ".");
+            }
+        }
+
         #region IData Members
 
         public List<byte[]> MsgDataSet()
@@ -42,6 +72,14 @@
                 rst.Add(itm.MsgDataSet());
             }
             return rst;
+        }
+
+        /// <summary>
+        /// Set message of a single power level; equal to element level of MsgDataSet().
+        /// </summary>
+        public byte[] MsgDataSet(int level)
+        {
+            return this[level].MsgDataSet();
         }
 
         public List<byte[]> MsgDataGet()
@@ -56,9 +94,17 @@
         }
 
         /// <summary>
+        /// Get message of a single power level; equal to element level of MsgDataGet().
+        /// </summary>
+        public byte[] MsgDataGet(int level)
+        {
+            return this[level].MsgDataGet();
+        }
+
+        /// <summary>
         /// Feeds list element i to section i and stops at the first rejected buffer, returning
         /// false while earlier sections keep their new values; a list shorter than the array makes
-        /// ElementAt throw.
+        /// ElementAt throw. To update one level only, use RspDataSet(int, byte[]).
         /// </summary>
         public bool RspDataSet(List<byte[]> list)
         {
@@ -75,6 +121,15 @@
                 }
             }
             return rst;
+        }
+
+        /// <summary>
+        /// Feeds one buffer to the section of the given power level only and returns what that
+        /// section returns; the other sections are left untouched.
+        /// </summary>
+        public bool RspDataSet(int level, byte[] buffer)
+        {
+            return this[level].RspDataSet(buffer);
         }
 
         /// <summary>
